Send2Friend lets one side announce a reset together with the records it concerns, but the receiving side accepts such a packet and does nothing with it, so no part of the program can react. Reset packets should reach subscribers through a public OnReset event on WebSend2Friend, with the same kind of arguments as a save request. With nobody subscribed, a reset stays silently ignored. While there, a read response whose own event has no subscriber should be dropped without building event arguments, as already happens for save requests. Everything else about receiving stays as it is.

The sending half of a reset is already in place: the line that returns sends?.GeneratePackets with Send2FriendActions.Reset packs a sequence of records under that action. The receiving half is hollow. The switch in DataReceived has a case for Reset, with a comment saying such packets are accepted without raising any event, and then only a break. The records travel all the way to the other side and are lost there.

The cause is simply that no event exists for this action. The other actions each have a member that a consumer can attach to, and the ones I touch here, OnSaveRequest, OnReadResponse and OnSync, all use ConnectionEventArgs<WebSend2Friend>. A consumer who wants to respond to a reset has nowhere to hook in, short of intercepting packets before they arrive at this class.

I choose the argument type by looking at what a reset holds. It is built from the same record type as the class itself, through the same GeneratePackets extension, so ConnectionEventArgs<WebSend2Friend> is the natural fit. A dedicated args class would have to live elsewhere and would offer nothing more. The new event therefore has the same delegate shape as OnSync, and a handler written for one can be attached to the other.

The obvious small step would be to copy the SaveRequest branch into the Reset case: a null check, an args constructor and an awaited RaiseEvent. That works, but it would be the fourth event repeating the same three pieces for the same args type, and the ReadResponse branch already shows how the copies drift. There the null check comes twice, once for both events together and once for each event inside the flag test.

So I put the shared part into one private method, RaiseRecordEvent, which takes the event, the packet, the connection id and the connection. It returns at once when the event is null; otherwise it builds the args and awaits RaiseEvent with the connection's cancellation token. The SaveRequest, ReadResponse and Reset cases then only have to say which event belongs to the packet.

I keep that method specific to WebSend2Friend records. Making it generic over the args type would let it cover every action, but RaiseEvent is defined elsewhere and may well constrain its type parameter, so a generic wrapper could fail to compile. The read request branch just above ReadResponse passes its own event directly, and it can stay exactly as it is, as can the save response branch.

ReadResponse needs care, because it serves two events. Today a packet with IsSynced set raises only OnSync, and any other raises only OnReadResponse. The conditional expression pack.IsSynced ? OnSync : OnReadResponse makes the same choice, and both events have the same delegate type, so it compiles without a cast. No packet reaches a different handler than before.

There is one difference in that branch, and I want it. Take a packet with IsSynced true while OnReadResponse has a subscriber and OnSync has none. Under the present lines the combined check is false, because OnReadResponse is not null, so the args object is constructed; then the inner test on OnSync fails and the object is thrown away. Under the new lines the chosen event is OnSync, which is null, and the method returns before constructing anything. In both cases no handler runs.

The visible side of that is small. If the args constructor reads the payload, which it probably does, a malformed packet that nobody would have received could have raised an exception at that point, and now it does not. Since the packet was going to be discarded anyway, I consider that the right outcome, and it matches the rule that the SaveRequest branch already states in its comment about not building args when nobody listens.

Now the main example. Suppose a reset with three records arrives and a subscriber is attached to OnReset. Under the present lines there is no such event, the case falls straight to its break, and the three records vanish. Under the new lines the handler is awaited once with args built from that packet, the connection id and the connection. With no subscriber, OnReset is null and the packet is dropped just as it is today, so an application that does not care about resets sees no change.

One thing a subscriber has to know is that the packets come as a list. A large reset may be spread over several packets, and each raises the event separately. I do not try to gather them into one call, since that would mean holding state per connection on the receiving object and knowing when the last part has come, and nothing in this branch tells me that. Instead the remarks on the event say plainly that it is raised per packet. The flag IsSynced plays no part in a reset, and I document that too, so nobody looks for a second event.

Failure behaviour stays where it is. RaiseRecordEvent has no try of its own, so an exception from a handler or from the args constructor travels back through the await into DataReceived, whose body already runs inside a try. A reset handler that throws is therefore treated like a save handler that throws. The PerfMonitor also remains at the top of DataReceived and keeps covering the whole awaited call, the new method included.

Compatibility is simple, because OnReset is an addition and the signature of DataReceived does not move. The mapper that creates WebSend2Friend objects and copies properties such as Guid, Modified and DateM onto them touches no events, so it is unaffected. Whether code that holds the object only through its ISend2Friend interface also wants the event still has to be checked; adding it there would oblige every other implementer, so I leave the interface alone. Packet contents and action values do not change either, so a sender from before this work interoperates as it did.

Tests should pin the routing. A Reset packet with one subscriber on OnReset should call it exactly once with the instance as sender, and should call none of the other events. A Reset packet without subscribers should complete quietly. For ReadResponse, one test with IsSynced true and one with it false, each with handlers on both events, should show that only the matching handler runs, and a third, with only the non-matching event subscribed, should show that nothing runs. A SaveRequest test guards the branch that now goes through the shared method.

@@ -4,8 +4,9 @@
  * value, with the call timed by a PerfMonitor. Exceptions are sent to WebErrorLog. DataReceived is
  * the receiving side: it switches on the packet's action and awaits the matching event with the
  * connection's cancellation token. ReadResponse packets are split between OnSync and
- * OnReadResponse by their IsSynced flag. One shared instance is exposed through
- * Send2FriendInstance.
+ * OnReadResponse by their IsSynced flag, and Reset packets raise OnReset. A packet whose event has
+ * no subscribers is dropped before its event args are built. One shared instance is exposed
+ * through Send2FriendInstance.
  */
 using PacketParser.EventArgs;
 using PacketParser.Settings.Host;
@@ -51,6 +52,17 @@
         public event Func<object, ConnectionEventArgs<WebSend2Friend>, Task> OnSync;
 
         /// <summary>
+        /// Raised for every incoming Reset packet, whatever its IsSynced flag says. The args are of
+        /// the same kind as those of OnSaveRequest, because GenerateReset packs WebSend2Friend
+        /// records too.
+        /// </summary>
+        /// <remarks>
+        /// GenerateReset returns a list, so one reset can arrive as several packets. Each of them
+        /// raises this event separately, with args built from that packet alone.
+        /// </remarks>
+        public event Func<object, ConnectionEventArgs<WebSend2Friend>, Task> OnReset;
+
+        /// <summary>
         /// Returns one Packet of type Send2Friend with the ReadRequest action and no item payload;
         /// any exception is logged and rethrown.
         /// </summary>
@@ -127,6 +139,9 @@
             using PerfMonitor monitor = new PerfMonitor();
             try
             {
+                // On receipt, DataReceived raises OnReset once for each packet in the returned
+                // list. A null sends sequence yields null through the null-conditional call rather
+                // than an exception.
                 return sends?.GeneratePackets(PacketType.Send2Friend, (short)Send2FriendActions.Reset);
             }
             catch (Exception e)
@@ -135,6 +150,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Raises one of the events whose args carry WebSend2Friend records and awaits its
+        /// subscribers with the connection's cancellation token. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="recordEvent">The event to raise, or null when it has no subscribers.</param>
+        /// <param name="pack">The received packet the args are built from.</param>
+        /// <param name="connectionUniqueId">The id of the connection the packet came from.</param>
+        /// <param name="connection">The connection the packet came from.</param>
+        private async Task RaiseRecordEvent(
+            Func<object, ConnectionEventArgs<WebSend2Friend>, Task> recordEvent,
+            Packet pack,
+            string connectionUniqueId,
+            ConnectionData connection)
+        {
+            // Checked before anything else, so no event-args object is built when nobody listens.
+            if (recordEvent == null)
+                return;
+
+            var args = new ConnectionEventArgs<WebSend2Friend>(pack, connectionUniqueId, connection);
+            await recordEvent.RaiseEvent(this, args, connection.cancellationToken);
+        }
+
+        /// <summary>
+        /// Routes one incoming packet to the event that belongs to its action and awaits the
+        /// subscribers of that event. Exceptions are logged and not rethrown.
+        /// </summary>
         public async Task DataReceived(Packet pack, string connectionUniqueId, ConnectionData connection)
         {
             using PerfMonitor monitor = new PerfMonitor();
@@ -145,10 +187,9 @@
                 switch ((Send2FriendActions)pack.PacketActions)
                 {
                     case Send2FriendActions.SaveRequest:
-                        // Each branch checks for subscribers first, so no event-args object is
-                        // built when nobody listens.
-                        if (OnSaveRequest != null)
-                            await OnSaveRequest.RaiseEvent(this, new ConnectionEventArgs<WebSend2Friend>(pack, connectionUniqueId, connection), connection.cancellationToken);
+                        // Packets that carry WebSend2Friend records go through RaiseRecordEvent;
+                        // the other branches check for subscribers themselves.
+                        await RaiseRecordEvent(OnSaveRequest, pack, connectionUniqueId, connection);
                         break;
 
                     case Send2FriendActions.SaveResponse:
@@ -161,26 +202,15 @@
                             await OnReadRequest.RaiseEvent(this, new Send2FriendReadEventArgs(pack, connectionUniqueId, connection), connection.cancellationToken);
                         break;
                     case Send2FriendActions.ReadResponse:
-                        // When neither event has subscribers the packet is dropped before the
-                        // shared args object is created.
-                        if (OnReadResponse == null && OnSync == null)
-                            break;
-                        var args = new ConnectionEventArgs<WebSend2Friend>(pack, connectionUniqueId, connection);
                         // Packets marked IsSynced raise only OnSync and all others raise only
-                        // OnReadResponse; the same args object serves either path.
-                        if (pack.IsSynced)
-                        {
-                            if (OnSync != null)
-                                await OnSync.RaiseEvent(this, args, connection.cancellationToken);
-                        }
-                        else
-                        {
-                            if (OnReadResponse != null)
-                                await OnReadResponse.RaiseEvent(this, args, connection.cancellationToken);
-                        }
-                        break;
-                    // Reset packets are accepted without raising any event.
+                        // OnReadResponse. When the chosen event has no subscribers the packet is
+                        // dropped, even if the other one has some.
+                        await RaiseRecordEvent(pack.IsSynced ? OnSync : OnReadResponse, pack, connectionUniqueId, connection);
+                        break;
+
                     case Send2FriendActions.Reset:
+                        // IsSynced is not looked at here: every Reset packet goes to OnReset.
+                        await RaiseRecordEvent(OnReset, pack, connectionUniqueId, connection);
                         break;
                     default:
                         break;
